The hero page of the handbook loses the reader's place. Turning a page describes the first hero of the whole section, who is usually not on the page just opened. Changing hero type and coming back starts from that hero again, and opening the handbook for a hero on page one can leave a later page in view.

The hero described should always be one on the page shown. Opening for a hero should land on that hero's page, whichever it is. Returning to a type should bring back the hero last read there, and a page turn that cannot move should leave the reader's hero alone.

The page in view and the hero described are decided separately today. PrimpSection draws the icons and page buttons from the section's PageIndex, then picks a hero without looking at that page. If GetItemData finds nothing for the id it was given, it takes GetFirstHeroId, which belongs to the section as a whole. That is right on page one and wrong nearly everywhere else.

Both page buttons run into this, because they change PageIndex and call PrimpSection with no argument. Take a section whose page one holds 11, 12 and 13, whose page two holds 21, 22 and 23, and whose GetFirstHeroId is 11. A right turn from page one sets PageIndex to 2, the id 0 presumably has no item data, and the hero becomes 11. The panel describes 11 beside icons for 21 to 23, and SetSelectForcus is asked to highlight an id that is not among them.

InitSelect has the opposite gap. It lets SetToggle draw first and then jumps only when GetPageFromItem gives more than 1. The section objects come from HandbookData and probably keep their PageIndex between visits. If the reader left the section on page two and the handbook opens for 12, the page is 1, the jump is skipped, and the panel describes 12 while page two is still on screen. When the jump does happen, the page is drawn twice.

The third loss is on the type toggles. OnToggleHeroType calls SetSection with a type and no hero, so every return to a type goes through the same GetFirstHeroId fallback. Nothing records who was being read. The only stored id, m_ItemID, is written by InitSelect for its own redraw and ignores clicks and page turns.

I want one rule to cover all three: the page follows the wanted hero, and the hero described is then taken from the page. SetSection is the natural home for the first half, since both the toggles and SetToggle go through it. It works out the wanted hero, asks GetPageFromItem for the page and sets PageIndex before anything is drawn. The test becomes greater than 0, so page one counts as a destination like any other. InitSelect then shrinks to a call to SetToggle, and the second draw goes away.

The second half is GetHeroOnPage. It accepts the wanted id only if the current page contains it and it has item data, which keeps the existing data check. Otherwise it prefers GetFirstHeroId when that hero is on the page, and falls back to the first id in the page's list. I keep the GetFirstHeroId step because I have not confirmed that it equals the first entry of page one, and a fresh visit to page one should go on showing the hero it shows now. An empty page gives 0, and 0 hides the panel as before.

With the same ids, the right turn from page one now sets PageIndex to 2. GetHeroOnPage(0) finds neither 0 nor 11 in the list and returns 21, which is both highlighted and described. Opening for 12 with the section on page two gets page 1 from GetPageFromItem, moves there, finds 12 in the list and describes it.

For the memory I store one hero id per type and no page number. The page can always be derived from the hero, so storing both would only create a pair that could disagree. The simpler idea of keeping m_ItemID and updating it everywhere does not work, because a single id cannot remember a place in four types. The dictionary is keyed by the integer value of the type instead of the enum itself, because enum keys in a generic dictionary have been troublesome on some of Unity's ahead-of-time targets. It lives on the component, so it lasts as long as this page object and touches no saved data.

Recording has to happen wherever a hero becomes the described one, and that is two places today: the end of PrimpSection and OnHeadClick. Both set the highlight, activate the panel and initialise it, in slightly different orders. I bring them together in SelectHero, which also records the id. A click therefore activates the panel before initialising it, the order PrimpSection already uses. The null checks at the top of OnHeadClick stay where they are.

The toggles need some care. SetToggle writes their values by hand, and that can raise OnToggleHeroType for the chosen type in the middle of the call. With the memory in place, that event would load the remembered hero just before SetSection loads the requested one. The result would be right but drawn twice, so a flag marks the hand-written changes and the handler ignores events while it is set. The ShowHero check stays ahead of it, so that flag is still used up by the same event as now.

A toggle that raises its event later, for instance when it first starts, is not covered by the new flag. It does not need to be: by then the requested hero is recorded, so SetSection returns to that hero instead of overwriting it. I think this makes the opening less dependent on event timing, though it should be tried in a real scene.

When no section is shown yet, an id that belongs to no hero section reaches the Cure fallback in SetToggle. Today that id is passed on, and if it has item data the panel describes something that is not in the grid. I reset it to 0 there, so Cure opens on a hero from its own page. InitSelect and InitDefault keep their signatures, which matters because the handbook control opens this page through both.

The page buttons differ only in direction, so both go through TurnPage with a step. It works out the clamped page first and redraws only if that differs from the current one. Today a press at either end still redraws and throws the hero back to GetFirstHeroId, which is another way to lose the place. The page-turn sound plays in both cases, as it does now. Writing the clamped value once also means PageIndex never briefly holds a number out of range.

A test should pin down each route to a hero. A right turn from page one must describe and highlight a hero from page two, and opening for a page-one hero while the section sits on page two must go back to page one. Reading 22, switching type and returning must show page two with 22. A press on the last page must keep the clicked hero, an id outside every hero section must, when no section is shown yet, open Cure on one of its own heroes, and an empty page must hide the panel. Opening for a hero with ShowHero set must still clear that flag on the first toggle event.

@@ -2,9 +2,10 @@
  * Drives the hero page of the handbook. Four type toggles pick a BookSectionHero, and its current
  * page of hero ids fills a grid, page buttons and a description panel. SetToggle finds a section
  * from an item id, falling back to the Cure section when nothing is shown, sets the toggles by
- * hand and calls SetSection, which redraws through PrimpSection. Icons are grayed only from
- * HandbookData.JudgeHero. The HandbookData.ShowHero flag lets one toggle event pass without a
- * redraw.
+ * hand and calls SetSection, which turns to the page of the wanted hero and redraws through
+ * PrimpSection. The hero described is one on the page in view, and each type remembers the hero
+ * last read there. Icons are grayed only from HandbookData.JudgeHero. The HandbookData.ShowHero
+ * flag lets one toggle event pass without a redraw.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,14 @@
 	
 	private	BookSectionHero	_bookSection;
 	/// <summary>
-	/// Item chosen by InitSelect, used again when the page jump redraws.
-	/// </summary>
-	private int m_ItemID;
+	/// Hero last described in each type, keyed by the enumHeroType value. Coming back to a type
+	/// starts from this hero.
+	/// </summary>
+	private Dictionary<int, int> _dicLastHeroId = new Dictionary<int, int>();
+	/// <summary>
+	/// True while SetToggle writes the toggles by hand, so that their events load nothing.
+	/// </summary>
+	private bool _isChangingToggle = false;
 	private Color _itemiconColor = new Color(0.93f, 0.87f, 0.74f, 1.00f);
 
 	#endregion 字段
@@ -62,31 +68,17 @@
 	}
 
     /// <summary>
-    /// SetToggle loads and draws the section first. If the item sits on a page after the first,
-    /// PageIndex moves there and the page is redrawn with that item in focus. For example, an item
-    /// on page 3 of 4 gives 3, which the clamp keeps; pages 0 and 1 skip the jump.
+    /// Opens the section that holds the item, on the item's own page and with the item in focus.
+    /// SetSection turns the page before anything is drawn.
     /// </summary>
     public void InitSelect(int ItemId)
     {
 		SetToggle(ItemId);
-		m_ItemID = ItemId;
-
-		int tempPageIndex=0;
-		if (null != CsharpSingleton<HandbookData>.Instance.GetBookHeroSectionFromItemId(ItemId))
-		{
-			tempPageIndex = CsharpSingleton<HandbookData>.Instance
-				.GetBookHeroSectionFromItemId(ItemId)
-				.GetPageFromItem(ItemId);
-		}
-		if(tempPageIndex>1)
-		{
-			_bookSection.PageIndex = Mathf.Clamp(tempPageIndex, 1, _bookSection.ToTalPages);
-			PrimpSection(m_ItemID);
-		}
     }
 
     /// <summary>
-    /// Same selection rule as the equipment view, but the fallback is the section's GetFirstHeroId.
+    /// Draws the current page, then describes ItemId if it is on that page. Otherwise
+    /// GetHeroOnPage picks another hero of the page.
     /// </summary>
     private void PrimpSection(int ItemId=0)
     {
@@ -98,25 +90,57 @@
         InitHeroIcon();
         InitPageButtons();
 
-		ItemData tempItemData = CsharpSingleton<DataLoad>.Instance.GetItemData(ItemId);
-		if(tempItemData == null)
-		{
-			ItemId = _bookSection.GetFirstHeroId();
-		}
-
+		SelectHero(GetHeroOnPage(ItemId));
+    }
+
+	/// <summary>
+	/// Returns ItemId when the current page holds it and it has item data. Otherwise returns the
+	/// first hero of the section if that one is on the page, else the first id of the page.
+	/// An empty page gives 0.
+	/// </summary>
+	private int GetHeroOnPage(int ItemId)
+	{
+		List<int> tempListHeroId = _bookSection.GetPageContent(_bookSection.PageIndex);
+		if (ListHelper.IsNullOrEmpty(tempListHeroId))
+		{
+			return 0;
+		}
+
+		if (tempListHeroId.Contains(ItemId)
+			&& CsharpSingleton<DataLoad>.Instance.GetItemData(ItemId) != null)
+		{
+			return ItemId;
+		}
+
+		int tempFirstHeroId = _bookSection.GetFirstHeroId();
+		if (tempListHeroId.Contains(tempFirstHeroId))
+		{
+			return tempFirstHeroId;
+		}
+		return tempListHeroId[0];
+	}
+
+	/// <summary>
+	/// Highlights and describes one hero and remembers it for the current type. 0 hides the
+	/// description and leaves the remembered hero as it is.
+	/// </summary>
+	private void SelectHero(int ItemId)
+	{
 		SetSelectForcus(ItemId);
 		if(0==ItemId)
 		{
 			_HeroDes.SetActiveEx(false);
-		}
-		else
-		{
-			_HeroDes.SetActiveEx(true);
-
-			_HeroDes.Init(ItemId);
-		}
-
-    }
+			return;
+		}
+
+		if(_bookSection != null)
+		{
+			_dicLastHeroId[(int)_bookSection.HeroType] = ItemId;
+		}
+
+		_HeroDes.SetActiveEx(true);
+		_HeroDes.Init(ItemId);
+	}
 
     private void InitPageButtons()
     {
@@ -128,6 +152,24 @@
     private void SetSection(enumHeroType type, int jobId=0)
     {
 		_bookSection = CsharpSingleton<HandbookData>.Instance.GetBookHeroSectionFromType(type);
+
+		if(_bookSection == null)
+		{
+			return;
+		}
+
+		// No hero asked for: go back to the one last read in this type, if there is one.
+		if(0==jobId)
+		{
+			_dicLastHeroId.TryGetValue((int)_bookSection.HeroType, out jobId);
+		}
+
+		// The page follows the hero. Without a hero the section stays on its own page.
+		int tempPageIndex = 0==jobId ? 0 : _bookSection.GetPageFromItem(jobId);
+		if(tempPageIndex>0)
+		{
+			_bookSection.PageIndex = Mathf.Clamp(tempPageIndex, 1, _bookSection.ToTalPages);
+		}
 
 		PrimpSection(jobId);
     }
@@ -179,6 +221,11 @@
 				CsharpSingleton<HandbookData>.Instance.ShowHero=false;
 				return;
 			}
+			// SetToggle loads the section itself once the toggles are written.
+			if(_isChangingToggle)
+			{
+				return;
+			}
 			SetSection((enumHeroType)Type);
         }
     }
@@ -212,8 +259,11 @@
 			{
 				return;
 			}
-		}
-
+			// The item belongs to no hero section, so there is no page to turn to.
+			ItemId = 0;
+		}
+
+		_isChangingToggle = true;
 		switch(tempBookSection.HeroType)
 		{
 		case enumHeroType.Cure:
@@ -230,6 +280,8 @@
 			break;
 		}
 		
+		_isChangingToggle = false;
+
 		SetSection(tempBookSection.HeroType,ItemId);
 	}
 
@@ -275,11 +327,7 @@
 			return;
 		}
 
-		_HeroDes.Init(Icon.ItemId);
-
-		_HeroDes.SetActiveEx(true);
-
-		SetSelectForcus(Icon.ItemId);
+		SelectHero(Icon.ItemId);
 	}
 
 	private void SetSelectForcus(int ItemId)
@@ -301,30 +349,33 @@
 	}
     
 	public void OnBtnLeftPage()
+    {
+		TurnPage(-1);
+    }
+
+	public void OnBtnRightPage()
+    {
+		TurnPage(1);
+    }
+
+	/// <summary>
+	/// Moves by step pages within 1..ToTalPages and describes a hero of the new page. At either
+	/// end the page and the hero stay as they are, and only the sound plays.
+	/// </summary>
+	private void TurnPage(int step)
     {
         if (_bookSection == null)
         {
             return;
         }
-		// Decrements, then clamps to 1..ToTalPages. The redraw focuses the first hero of the
-		// section through GetFirstHeroId.
-		_bookSection.PageIndex = Mathf.Clamp(--_bookSection.PageIndex,
+
+		int tempPageIndex = Mathf.Clamp(_bookSection.PageIndex + step,
             1, _bookSection.ToTalPages);
-		PrimpSection();
-
-        NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("tujianfanye"));
-    }
-
-	public void OnBtnRightPage()
-    {
-        if (_bookSection == null)
-        {
-            return;
-        }
-
-		_bookSection.PageIndex = Mathf.Clamp(++_bookSection.PageIndex,
-            1, _bookSection.ToTalPages);
-		PrimpSection();
+		if(tempPageIndex != _bookSection.PageIndex)
+		{
+			_bookSection.PageIndex = tempPageIndex;
+			PrimpSection();
+		}
 
         NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("tujianfanye"));
     }
